The slide-in effect can only make an object appear from the left, the right, above, or the screen centre. There is no "from below" option, although Up exists, and no diagonal option, although the target can be anchored to any screen corner. A menu pinned to the bottom edge or a corner therefore cannot slide in from its own side. The effect should also accept the four diagonals and an arbitrary direction set in the inspector. appearOffset should stay the true distance from the target in every case, and scenes already set up must behave exactly as they do now.

Right now the appear point comes from a switch in getAppearPosition over AppearDirection. Left subtracts appearOffset from the target's x, Right adds it, and Up adds it to y. Center zeroes x and y but keeps z. None falls through and leaves the target position as it is. Every other part of the effect works from just two points, m_appearPos and m_targetPos. Start snaps the object to the appear point. show tweens it to the target, optionally overshooting by a tenth of the travel. disAppear goes back to the appear point or to its mirror across the target.

The gap sits entirely in the enum and that one switch. Up exists without Down, so an object can only rise into place from beneath by giving Up a negative appearOffset. The horizontal cases touch only x and the vertical ones only y, so there is no way to come in at a slant. That stands out because TargetType already offers all four screen corners. A panel anchored to BOTTOM_LEFT should naturally enter from the lower left, and today it cannot.

Most of the rest of the effect is already generic over direction. The overshoot in show takes the difference between target and appear point and adds a tenth of it past the target, in both x and y. The OppositeAppearPoint branch of getDisAppearPosition mirrors the appear point by adding the same difference to the target. Neither assumes a horizontal or vertical path. So once the appear point can lie anywhere around the target, both follow it with no change to their logic.

I want to express each direction as a unit vector, then put the appear point at the target plus that vector times appearOffset. This keeps the meaning that the comment on appearOffset already gives it: the distance between appear point and target, measured along the chosen direction. For the diagonals this means normalizing. (1, 1) normalized is about (0.707, 0.707), so UpRight with an offset of 1 lands about 0.707 to the right and 0.707 up. That is a straight-line distance of 1. The obvious alternative is to add the full offset on both axes. That would make a diagonal entrance travel about 1.41 times as far as a straight one, and usually faster too, since tweenTime is fixed. Mixing directions on one screen would then look uneven.

For the free-form case I add a Custom direction and a Vector2 field in the inspector, defaulting to up. It is normalized the same way, so only its angle matters and appearOffset still sets the length. A zero vector has no direction. Unity's Vector2.normalized returns the zero vector when the magnitude is tiny, so an unset Custom behaves like None and appears right on the target instead of producing NaN. I leave that to normalized instead of adding a separate check, and note it in a comment.

I considered adding cases to the existing switch instead: tempPos.y minus appearOffset for Down, then the scaled pairs for each diagonal written out inline. That works, but it repeats the 0.707 scaling four times and mixes two jobs, finding the direction and applying the distance. A small helper, getAppearDirectionVector, returns the unit vector. getAppearPosition then applies it once for every direction except Center. The helper keeps the file's usual switch-with-break style.

Center stays a special case. It is not a direction from the target but a fixed point, world x and y of zero with z kept. So getAppearPosition checks for it first and returns early with exactly the old arithmetic. None has no vector; the helper returns zero for it, and the target plus zero times the offset is the target, as before.

Backward compatibility matters because Unity serializes enum fields as their integer values. The existing members are None, Left, Right, Center, Up, at 0 through 4. If I put Down next to Up in the middle, or reordered the list, every prefab or scene that stored one of those values would silently read back a different direction. So Down, UpLeft, UpRight, DownLeft, DownRight and Custom all go after Up, and a comment next to them says why, so nobody "tidies" the order later.

I also checked that the old directions give the same numbers under the new formula. Take a target at (2, 5, 0) with appearOffset 1. Left today sets x to 2 minus 1, giving (1, 5, 0). The new code adds -1 times 1 to x and 0 times 1 to y, which is also (1, 5, 0), and the multiplications by exact 1, -1 and 0 do not disturb the floats. Up today gives (2, 6, 0), and the new code adds 0 to x and 1 to y for the same result. A negative appearOffset still flips the side just as it does now.

New directions with the same target and offset: Down gives (2, 4, 0). DownLeft gives about (1.293, 4.293, 0). Custom set to (3, 0) normalizes to (1, 0) and appears at (3, 5, 0), the same as Right. The z coordinate is never touched by a direction, and the z that getTargetPosition copies from effectTarget carries into the appear point unchanged.

The knock-on effects follow the two points. With DownLeft and showMoveBackEffect on, the difference from appear point to target is about (0.707, 0.707). The overshoot then goes about (0.071, 0.071) past the target toward the upper right before settling. With OppositeAppearPoint, an object that came in from the lower left leaves toward the upper right at about (2.707, 5.707, 0). Both are what a user would expect. I extend the comments in show and in getDisAppearPosition to say that these paths follow diagonal directions too. I also update the header comment and the doc on appearOffset, which now has to explain the split across axes.

Subclasses read the positions only through the protected targetPos and appearPos getters, and those keep their names and meaning. The derived ViewEffect overrides Start, show and disAppear and calls base.Start, so it gets whichever appear point is computed, with no change on its side. No public member is renamed or removed. The new inspector field only adds a value that old saved data simply lacks, and it falls back to its default.

A test should pin down several things. Left, Right, Up, Center and None must produce exactly the old positions for a handful of targets and offsets, including a negative offset. Down must mirror Up. Each diagonal must sit at distance appearOffset from the target, with both axis components equal in size and the right signs. A Custom vector of any length must give the same point as its normalized form. A zero Custom vector must give the target itself. It is also worth checking that the integer values of the first five enum members are unchanged, since that is what keeps existing scenes intact.

Nothing else in the file needs to move. getTargetPosition, the tween timings, easing and the disappear deactivation all work the same way. The whole change is about which point the object starts from, and everything downstream already treats that point generically.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform between a target position and an offset appear position with DOTween. Start
  * uses its own transform when effectTarget is unset, takes the target from the current position or
- * a screen anchor plus a parent-scaled offset, derives the appear point from it, snaps the object
+ * a screen anchor plus a parent-scaled offset, derives the appear point from it along one of the
+ * compass directions or a custom vector, snaps the object
  * there and shows it after the delay when autoShow is set. show tweens to the target, with an
  * optional small overshoot. disAppear tweens back to the appear point, or past the target on the
  * opposite side, and can then deactivate the object. Subclasses read both positions through
@@ -20,7 +21,15 @@
         Left,
         Right,
         Center,
-        Up
+        Up,
+        // New directions go after Up so the values already stored for the first five keep their
+        // meaning in saved scenes and prefabs.
+        Down,
+        UpLeft,
+        UpRight,
+        DownLeft,
+        DownRight,
+        Custom
     }
     public enum DisAppearType
     {
@@ -50,9 +59,16 @@
 
     /// <summary>
     /// The distance in world units between the appear point and the target, measured along the
-    /// chosen direction.
+    /// chosen direction. Diagonal and custom directions split it across both axes, so the
+    /// straight-line distance stays the same for every direction.
     /// </summary>
     public float appearOffset = 1;
+
+    /// <summary>
+    /// The direction used when appearDirection is Custom, pointing from the target towards the
+    /// appear point. Only its angle matters; its length is ignored.
+    /// </summary>
+    public Vector2 customAppearDirection = Vector2.up;
 
     public Ease easeShow = Ease.InBack;
     public Ease easeDisappear;
@@ -84,26 +100,61 @@
 
     Vector3 getAppearPosition(Vector3 targetPos)
     {
-        // Example: with a target x of 2 and an offset of 1, Left appears at x 1 and Right at x 3.
-        // Center zeroes x and y but keeps z, and None appears right on the target.
+        // Example: with a target x of 2 and an offset of 1, Left appears at x 1 and Right at x 3,
+        // and with a target y of 2 Down appears at y 1. Center zeroes x and y but keeps z, and
+        // None appears right on the target. No direction ever changes z.
         Vector3 tempPos = targetPos;
+        if (appearDirection == AppearDirection.Center)
+        {
+            tempPos.x = 0;
+            tempPos.y = 0;
+            return tempPos;
+        }
+        Vector2 direction = getAppearDirectionVector();
+        tempPos.x = targetPos.x + direction.x * appearOffset;
+        tempPos.y = targetPos.y + direction.y * appearOffset;
+        return tempPos;
+    }
+
+    Vector2 getAppearDirectionVector()
+    {
+        // Unit vector pointing from the target towards the appear point. Diagonals are normalized
+        // so the straight-line distance stays appearOffset; UpRight with an offset of 1 moves
+        // about 0.707 on each axis. None and Center have no direction and give zero.
+        Vector2 tempDir = Vector2.zero;
         switch (appearDirection)
         {
             case AppearDirection.Left:
-                tempPos.x = targetPos.x - appearOffset;
+                tempDir = Vector2.left;
                 break;
             case AppearDirection.Right:
-                tempPos.x = targetPos.x + appearOffset;
-                break;
-            case AppearDirection.Center:
-                tempPos.x = 0;
-                tempPos.y = 0;
+                tempDir = Vector2.right;
                 break;
             case AppearDirection.Up:
-                tempPos.y = targetPos.y + appearOffset;
-                break;
-        }
-        return tempPos;
+                tempDir = Vector2.up;
+                break;
+            case AppearDirection.Down:
+                tempDir = Vector2.down;
+                break;
+            case AppearDirection.UpLeft:
+                tempDir = new Vector2(-1, 1).normalized;
+                break;
+            case AppearDirection.UpRight:
+                tempDir = new Vector2(1, 1).normalized;
+                break;
+            case AppearDirection.DownLeft:
+                tempDir = new Vector2(-1, -1).normalized;
+                break;
+            case AppearDirection.DownRight:
+                tempDir = new Vector2(1, -1).normalized;
+                break;
+            case AppearDirection.Custom:
+                // normalized returns a zero vector for a zero input, so an unset custom direction
+                // appears right on the target instead of producing an invalid position.
+                tempDir = customAppearDirection.normalized;
+                break;
+        }
+        return tempDir;
     }
 
     Vector3 getTargetPosition()
@@ -169,6 +220,7 @@
         {
             // The overshoot goes 10% of the travel past the target. With appear (0,9) and target
             // (0,0), diff is (0,-9), so the object dips to (0,-0.9) in 0.2 s and returns in 0.1 s.
+            // Diagonal and custom directions overshoot along the same slant they came in on.
             Vector3 diff = m_targetPos - m_appearPos;
             Vector3 secondPos = m_targetPos + new Vector3(diff.x * 0.1f, diff.y * 0.1f, 0);
 
@@ -215,7 +267,7 @@
                 break;
             case DisAppearType.OppositeAppearPoint:
                 // Mirrors the appear point across the target; appear x 1 and target x 2 give an
-                // exit at x 3.
+                // exit at x 3. An object that came in from DownLeft leaves towards the upper right.
                 Vector3 diff = targetPos - appearPos;
                 tempPos = targetPos + diff;
                 break;
